Exchanges can only be sorted by their shown name. Each one knows its country, yet a list that should read country by country gets no help: sorting mixes the countries, and every screen would have to invent its own rule for exchanges that name no country.

Offer a ready-made ordering by country, ignoring case, with the usual name order inside each country and exchanges without a country at the end. A list must also be able to tell whether two exchanges belong under the same country heading, by the same rule. The default sort order must stay as it is.

The class carries a Country string, which falls back to string.Empty when the base data holds null, but nothing in the ordering looks at it. CompareTo puts a null argument first, compares Text with CurrentCultureIgnoreCase and settles ties with Id. That is a sensible default for a flat list. It is of no use to a list that wants to show exchanges under country headings, because neighbours in that order have nothing to do with each other geographically.

Take four exchanges whose shown names are Alpha in Sweden, Beta in Denmark, Delta with no country and Gamma in Sweden. Sorted today they come out as Alpha, Beta, Delta, Gamma, so Sweden appears at both ends and a screen that starts a heading whenever the country changes prints it twice. What I want is Beta under Denmark, then Alpha and Gamma under Sweden, then Delta at the end. With the new comparer Denmark sorts before Sweden, Alpha before Gamma by the existing rule, and Delta loses to all three because it names no country.

I do not want to change CompareTo itself. It is the natural order of the type, and any plain sort of exchanges relies on it without saying so. Putting the country in front would silently reshuffle every such list. A second, named ordering leaves the default alone and makes the choice visible at the place that sorts. An IComparer<ExchangeData> in a static field is the form that List.Sort, OrderBy and the sorted collections already accept, and it sits naturally beside Unknown, which is also a shared static instance. It needs System.Collections.Generic imported.

The case that needs real thought is the missing country. A plain string comparison places the empty string before every other text, so the exchanges about which least is known would head the list. I therefore check first whether each side has a country at all, and only compare the texts when both do or neither does. When neither does, the texts are both empty, compare as equal, and the shown name decides. The Unknown exchange probably has no country either, so it ends up in that last group instead of at the top of the list.

The headings are the other half. If a screen sorts with my comparer but decides with a plain equality test whether to start a new heading, the two rules can disagree: Sweden and SWEDEN are equal for a comparison that ignores case but differ under ==. For two exchanges with those spellings the sort would interleave them by name, and the screen would repeat the heading. So the country rule goes into one private method, CompareCountryTo, and both the comparer and a public IsInSameCountry use it. Two exchanges without a country count as the same group, which is what a single closing heading needs.

Null entries deserve a consistent answer. CompareTo returns 1 for a null argument, which means null sorts before any exchange, and the comparer keeps that convention. It has to handle null on the left as well, since it is not called on an instance; a reference check first covers both sides being null and the trivial case of the same object. IsInSameCountry answers false for null, because a missing exchange belongs under no heading. CompareCountryTo itself expects a real exchange, and both of its callers make sure of that before calling.

The comparison uses CurrentCultureIgnoreCase, the same as the name comparison, so country names sort the way the user's language expects and the two levels behave alike. After the country is settled the comparer simply hands over to CompareTo instead of repeating the name and id rule, so a later change to the default order carries into the grouped one. I do not trim the country: a value of only spaces counts as a country, just as the property returns it as such.

For existing callers nothing moves. The code that builds instrument groups reads Text and Id, the price grid reads the market names, and the news tests build exchanges with nothing but an ExchangeId; none of them touches what is new. Country keeps its value, and I only write down that it is empty when none is named, since the grouping now depends on that.

A test should sort the four exchanges above and expect Beta, Alpha, Gamma, Delta, and sort them by default and still expect Alpha, Beta, Delta, Gamma. It should also check that Sweden and SWEDEN fall in one group, that two exchanges without a country do too, that one with and one without do not, that null is in nobody's group, and that a null entry sorts first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalneza.Mits2.Communication.Clients.Internal;
 
 namespace Dalneza.Mits2.Communication.Clients
@@ -11,6 +12,12 @@
 	{
 		/// <summary>The exchange of an instrument that names none.</summary>
 		public static readonly ExchangeData Unknown = new ExchangeData(null);
+
+		/// <summary>
+		/// Orders exchanges by country, those without a country last, and within a country
+		/// by shown name, then by id.
+		/// </summary>
+		public static readonly IComparer<ExchangeData> ByCountry = new CountryComparer();
 
 		private readonly ExchangeBaseData _baseData;
 
@@ -37,6 +44,7 @@
 
 		public string SourceAttributionDescription { get { return _baseData.SourceAttributionDescription ?? string.Empty; } }
 
+		/// <summary>The country of the exchange, empty when none is named.</summary>
 		public string Country { get { return _baseData.Country ?? string.Empty; } }
 
 		public string Currency { get { return _baseData.Currency ?? string.Empty; } }
@@ -66,9 +74,38 @@
 			return result != 0 ? result : Id.CompareTo(other.Id);
 		}
 
+		/// <summary>
+		/// Whether both exchanges belong to the same country group of <see cref="ByCountry"/>;
+		/// the exchanges without a country form one group.
+		/// </summary>
+		public bool IsInSameCountry(ExchangeData other)
+		{
+			return other != null && CompareCountryTo(other) == 0;
+		}
+
+		private int CompareCountryTo(ExchangeData other)
+		{
+			// A plain comparison would put the exchanges without a country first.
+			bool hasCountry = !string.IsNullOrEmpty(Country);
+			if (hasCountry != !string.IsNullOrEmpty(other.Country)) return hasCountry ? -1 : 1;
+			return string.Compare(Country, other.Country, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		public override string ToString()
 		{
 			return Text;
 		}
+
+		private sealed class CountryComparer : IComparer<ExchangeData>
+		{
+			public int Compare(ExchangeData x, ExchangeData y)
+			{
+				if (ReferenceEquals(x, y)) return 0;
+				if (x == null) return -1;
+				if (y == null) return 1;
+				int result = x.CompareCountryTo(y);
+				return result != 0 ? result : x.CompareTo(y);
+			}
+		}
 	}
 }
